After a transfer issue is confirmed, the reloaded list forgets where the user was, so working down an order with several materials means finding the place again each time. The form should move on to the line following the one just issued, when it is still there.

When the server answers with code "1", ConfirmMove calls Clear, puts the focus back in txtStoNo and calls QueryListByOrder(false). Nothing about the issued row is kept across that sequence, so the material shown afterwards is whatever the query picks by itself, which is probably the first row. Someone issuing an order from top to bottom then has to reopen the combo after every confirmation, and may issue an earlier line by mistake if the server still returns it.

The following row has to be noted before Clear runs, because Clear probably empties the list as well as the boxes. I take the position of selectedOdsProOrderOut in odsProOrderOutList and keep the row after it. Reusing the old index after the reload would be shorter, but it is only right if the issued line always disappears: if the line stays, the same index points at it again. Matching on stoItem, the item number the confirm request already seems to carry, works in both cases. I leave QueryListByOrder alone, so a query the user starts is not affected.

Take rows with items 10, 20 and 30, with 20 being confirmed. Today nothing remembers 30, so the form probably returns to 10. With the new lines nextIndex is 2 and nextRow is item 30. If the reload returns 10 and 30, SelectStoItem picks index 1; if it returns all three, it picks index 2. Confirming 30 gives nextIndex 3, which is past the end, so nextRow is null and the selection made by the query stands.

The order number box can be altered before confirming, and the refresh may then load another order in which the same item number means something else. That is why I compare queriedStoNo with its value from before the refresh. If the refresh brings back no rows, the loop over the combo items does not run. A test should pin down the middle row with and without the issued line returned, the last row, and a changed order number. It should also check that the detail boxes follow the new selection, which relies on the combo's selection event.

@@ -263,10 +263,17 @@
                 // which Clear leaves untouched, so the same order is reloaded.
                 if (dtoResult.code == "1")
                 {
+                    // The row after the issued one is noted before Clear empties the list.
+                    int nextIndex = odsProOrderOutList.IndexOf(selectedOdsProOrderOut) + 1;
+                    TransferReceiptModel nextRow = nextIndex < odsProOrderOutList.Count ? odsProOrderOutList[nextIndex] : null;
+                    string issuedStoNo = queriedStoNo;
                     Clear();
                     this.txtStoNo.Focus();
                     this.txtStoNo.SelectAll();
                     QueryListByOrder(false);
+                    // Item numbers only match within one order, so a changed order is left alone.
+                    if (nextRow != null && queriedStoNo == issuedStoNo)
+                        SelectStoItem(nextRow);
                 }
                 else
                 {
@@ -281,6 +288,20 @@
                 // Shows the same generic message as a failed query; the form is not cleared in
                 // this case.
                 MessageBox.Show(hashText["messageerror1"].ToString());
+            }
+        }
+        /**
+         * 选中与指定行项目号相同的物料,找不到时保持当前选择
+         * **/
+        private void SelectStoItem(TransferReceiptModel row)
+        {
+            for (int i = 0; i < cbxMaterialCode.Items.Count; i++)
+            {
+                if (odsProOrderOutList[i].stoItem == row.stoItem)
+                {
+                    cbxMaterialCode.SelectedIndex = i;
+                    return;
+                }
             }
         }
         private void txtAmount_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
